IVWLogEvents hands log records and event ids to the client as raw pointers with a count, but says nothing about a count of zero, a negative count, a missing array or a null string entry. Each implementer has to guess, and a wrong guess ends in a bad memory read or misaligned records. State the rule for an empty delivery in the interface comments, and offer VWLogEventArrays.ReadInt32 and VWLogEventArrays.ReadBStr, taking count and pointer. Empty deliveries should give empty results, null strings empty text, and impossible combinations a clear argument exception. The callbacks themselves must stay as they are.

The interface is a pure contract: it has no bodies, so whatever it leaves unsaid is decided by whoever implements it. Its summary says that every IntPtr in OnRequestedLogData points to an array of lLogCount entries and that OnStartStopLog delivers lEventCount event ids behind plEvents. That holds for a normal delivery. It does not say what to do when the count is zero, and the two parameter comments for the counts only call them a number of items.

The gap matters because the natural way to read such an array is not forgiving. Take lEventCount = 0 with plEvents = IntPtr.Zero. An implementer who follows the present comments and passes both straight to Marshal.Copy gets an ArgumentNullException, since that method rejects a zero source pointer even for zero elements. With VWLogEventArrays.ReadInt32 the same pair gives an empty int array and the pointer is never touched. I don't know whether the native side really sends a zero pointer there, so the comment only says that the pointers must not be read, which is right whatever they hold.

Strings have a second trap. By COM convention a null BSTR means the same as an empty string, yet Marshal.PtrToStringBSTR throws when it is given IntPtr.Zero. Suppose three users arrive and the second entry is null. A plain loop over the entries fails at index 1 and the whole delivery is lost. ReadBStr returns three strings with an empty one in the middle, so element 2 still belongs to record 2. That alignment is what the summary promises when it says the same index across all arrays describes one log record.

The same promise decides what happens with contradictory input. If the count is 3 and the pointer is zero, I could return an empty array, but then the other arrays would have three entries and this one none, and the caller would stumble later over an index. Filling in three zeros would be worse, because a zero category or log id looks like real data. So a positive count without an array raises an ArgumentException, and a negative count raises an ArgumentOutOfRangeException before any allocation is attempted. Both say what is wrong at the point where it is wrong.

I considered changing the signatures instead, for example letting the marshaller build managed arrays from the count. That would alter the type every implementer has to declare, and the summary warns that the slot order must match the native interface. The Communicator class implements all three callbacks, with plEvents as an IntPtr, so it would stop compiling. A separate static class next to the interface leaves the vtable and the declarations alone, and existing code behaves exactly as before until it chooses to call the readers.

I keep the readers to the two element kinds whose layout I can infer from the names with reasonable confidence: 32 bit integers behind the pl prefix and BSTR pointers behind pbstr. Time stamps, the notes flags and the custom arguments probably need their own treatment, and guessing the width of a flag would create the very kind of bad read I want to prevent. The string reader steps by IntPtr.Size, so it works in 32 and 64 bit processes. It frees nothing, because the arrays are input parameters and their memory stays with the sender.

The comments have to move along with this. The summary gains the rule for a zero count and points to the helper, and the comments for lLogCount and lEventCount repeat the rule in German, where an implementer looks first. Moving the Communicator over to the readers is a separate step, and its present handling of empty deliveries still has to be checked.

Tests can work on unmanaged memory without the native server. They should pin down that zero with IntPtr.Zero gives an empty array from both readers, that several integers come back in order, that a null BSTR between two real ones becomes an empty string without shifting its neighbours, that -1 raises ArgumentOutOfRangeException, and that 1 with IntPtr.Zero raises ArgumentException.

@@ -11,6 +11,8 @@
 	/// across all arrays describes one log record, so record 2 is built from element 2 of each.
 	/// lTransactionID is passed through unchanged. OnStartStopLog delivers lEventCount event ids
 	/// behind plEvents. The slot order must match the native interface.
+	/// If a count is zero, the pointers that belong to it must not be read, whatever they hold.
+	/// VWLogEventArrays reads the integer and string arrays accordingly.
 	/// </summary>
 	[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("11D71B3F-E703-4BCE-A9B1-852592915D48")]
 	public interface IVWLogEvents
@@ -21,7 +23,7 @@
 		//
 		// Parameter:
 		//   lLogCount:
-		//     Anzahl der verschickten Daten
+		//     Anzahl der verschickten Daten, bei 0 darf keines der Arrays gelesen werden
 		//
 		//   plCatIDs:
 		//     Array, welches die ermittelten Logging Kategorien enthält
@@ -68,7 +70,7 @@
 		//     Eine vwPlatform Kategorieidentifikation
 		//
 		//   lEventCount:
-		//     Anzahl der Elemente im Array plEvents
+		//     Anzahl der Elemente im Array plEvents, bei 0 darf plEvents nicht gelesen werden
 		//
 		//   plEvents:
 		//     Array mit allen vwPlatform Ursacheidentifikationen
@@ -94,4 +96,43 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void OnLogTicker([In] int lEventNo, [In][MarshalAs(UnmanagedType.BStr)] string bstrParam1, [In] int lParam2);
 	}
+
+	/// <summary>
+	/// Reads the arrays handed to IVWLogEvents. A count of zero gives an empty result and leaves
+	/// the pointer untouched. A negative count, or a missing array for a positive count, is
+	/// rejected, because a shortened result would break the shared index of the log records.
+	/// </summary>
+	public static class VWLogEventArrays
+	{
+		/// <summary>Reads 32 bit values such as plCatIDs, plEvents, plParams2 or plLogIDs.</summary>
+		public static int[] ReadInt32(int lCount, IntPtr plValues)
+		{
+			CheckArray(lCount, plValues);
+			int[] values = new int[lCount];
+			if (lCount > 0)
+				Marshal.Copy(plValues, values, 0, lCount);
+			return values;
+		}
+
+		/// <summary>Reads strings such as pbstrUsers; a null BSTR becomes an empty string.</summary>
+		public static string[] ReadBStr(int lCount, IntPtr pbstrValues)
+		{
+			CheckArray(lCount, pbstrValues);
+			string[] values = new string[lCount];
+			for (int i = 0; i < lCount; i++)
+			{
+				IntPtr bstr = Marshal.ReadIntPtr(pbstrValues, i * IntPtr.Size);
+				values[i] = bstr == IntPtr.Zero ? string.Empty : Marshal.PtrToStringBSTR(bstr);
+			}
+			return values;
+		}
+
+		private static void CheckArray(int lCount, IntPtr pValues)
+		{
+			if (lCount < 0)
+				throw new ArgumentOutOfRangeException("lCount", lCount, "The count must not be negative.");
+			if (lCount > 0 && pValues == IntPtr.Zero)
+				throw new ArgumentException("The array is missing although the count is positive.");
+		}
+	}
 }
